The pool board shows each row's state but says nothing about whether the row's data makes sense. A return kilometre below the out kilometre, a return moment before the out moment, or a completed or return-waiting row with no return data all look perfectly normal today. The operator only notices if they compare the columns by eye. The board also does not show how far or how long the car was rented.

Each row should report the distance driven and the rental duration where the data allows it. It should also list its own inconsistencies in plain Turkish, so such rows can be spotted before they are sent.

The record today does two things with its data. It maps the STATUS/OPERATION pair to a `PoolRowState` and a display text. It also picks a last movement time with `ReturnAt ?? OutAt`. Everything else, including `OutKm`, `ReturnKm`, `OutAt` and `ReturnAt`, is passed through as raw values. The comment on `ReturnAt` already admits that the data can be out of order: `LastMovementAt` takes `ReturnAt` "even if OutAt is later". Nothing flags that case. The same goes for kilometres, where nothing stops `ReturnKm` from being smaller than `OutKm`.

Take a concrete row with Status "2", Operation "2", OutKm 12000 and ReturnKm 11950. Today it reads "Tamamlandı", and nothing else on the row differs from a healthy completed rental. Now take a completed row whose `ReturnAt` is null. Its `LastMovementAt` silently falls back to `OutAt`, and the row still reads "Tamamlandı". Both are the kind of data an operator needs to catch. Both are invisible unless someone compares columns by hand.

I want the row to derive three things itself. The first is the kilometres driven. The second is the rental duration. The third is a list of warnings describing what is inconsistent. These belong on `PoolRow` because they follow only from the row's own fields and its `State`. The same reasoning already put `StateText` and `LastMovementAt` there.

One option the code suggests is to fold the problems into `StateText`, for example "Tamamlandı (km hatalı)". I am not doing that. The main window searches `StateText` with `Contains`, so changing its wording would change which rows a search finds. A separate list of warnings keeps `StateText` exactly as it is. It also lets one row carry several problems at once. A boolean `HasWarnings` next to the list gives the UI a simple thing to bind a marker to.

`DrivenKm` is `ReturnKm - OutKm` only when both are set and the return value is not smaller. Otherwise it is null. I would rather show nothing than a negative distance, because the negative case is already reported as a warning. `RentalDuration` follows the same rule with `ReturnAt - OutAt`. Equal values give zero, not null, since the checks are `>=`. For the OutKm 12000 / ReturnKm 12350 row, `DrivenKm` becomes 350. For the 12000 / 11950 row it becomes null, and `Warnings` holds "Dönüş kilometresi çıkıştan küçük (11950 < 12000)".

The warning rules are these:
- A return kilometre below the out kilometre.
- A return moment before the out moment.
- Missing return kilometre or missing return moment on a row that is `ReturnWaiting` or `Completed`. A return that is waiting to be sent, or already sent, probably should carry its return data.
- A missing out moment on a row that is `Rented`, `ReturnWaiting` or `Completed`, since these all imply the car has left.

I leave `RentalWaiting`, `Held` and `Unknown` out of the missing-data checks. A waiting rental naturally has no return data, and I cannot say what a held or unknown row is supposed to contain. `Unknown` is already visible through "Bilinmeyen (...)" in `StateText`, so repeating it as a warning adds nothing.

Edge cases follow from nullability. Every comparison uses `is int` or `is DateTime` patterns, so a null on either side simply skips the ordering check instead of producing a false warning. The missing-data checks catch those nulls where they matter. Pattern variables in the `if` conditions get distinct names (`outKm`, `returnKm`, `outAt`, `returnAt`) because they share the getter's scope. A completed row with every field set and in order yields an empty list and `HasWarnings` false.

Callers keep everything they use: `Sn`, `Plate`, `ContractNo`, `Identity`, `CustomerName`, `Description`, `LastAttempt` and `StateText` do not change. The members are computed, so the record's equality stays field-based. The repository's object initializer needs nothing new. Because this is a record, the synthesized `ToString` will now also list the new properties. If the pool grid generated its columns automatically, it would show them as well. It probably defines them explicitly, but that is worth checking in the window. The comments on `ReturnKm` and `ReturnAt` and the class summary need updating so they describe the new members. In particular, they should point out that `RentalDuration` does not share `LastMovementAt`'s tolerance for out-of-order times.

Tests should pin down these cases:
- `DrivenKm` at 350 for 12000→12350, at 0 for equal values, and null for 12000→11950 or a missing side.
- `RentalDuration` null when `ReturnAt` precedes `OutAt`.
- The exact warning texts for reversed kilometres and for a completed row without `ReturnAt`.
- An empty `Warnings` and false `HasWarnings` for a consistent row.
- A `RentalWaiting` row with no return data producing no warnings.
- `StateText` unchanged for rows that do carry warnings.

@@ -4,7 +4,8 @@
 /// Havuzun (JOB_POOL) panoda gösterilen bir satırı.
 ///
 /// Satırın ne durumda olduğunu gösterir — bekleyen, gönderilmiş ya da
-/// tamamlanmış bir hareket.
+/// tamamlanmış bir hareket. Ayrıca yapılan kilometreyi, kiralama süresini ve
+/// satırdaki veri tutarsızlıklarını (uyarılar) çıkarır.
 /// </summary>
 /// <param name="Sn">Havuz satırının anahtarı — panodaki işlem komutları buna bakar.</param>
 /// <param name="ContractNo">Aynı kiralamanın satırlarını eşleştirmek için ortak alan.</param>
@@ -35,11 +36,16 @@
     public string? Identity { get; init; }
     public string? CustomerName { get; init; }
     public int? OutKm { get; init; }
+    /// <summary>
+    /// DrivenKm subtracts OutKm from ReturnKm only when both are set and ReturnKm is not smaller;
+    /// a smaller ReturnKm gives null there and an entry in Warnings instead.
+    /// </summary>
     public int? ReturnKm { get; init; }
     public DateTime? OutAt { get; init; }
     /// <summary>
     /// LastMovementAt takes ReturnAt whenever it is set, even if OutAt is later. It is null only
-    /// when both are null.
+    /// when both are null. RentalDuration, by contrast, is null unless both are set and ReturnAt
+    /// is not before OutAt; a ReturnAt before OutAt is listed in Warnings.
     /// </summary>
     public DateTime? ReturnAt { get; init; }
     /// <summary>
@@ -83,6 +89,53 @@
             _ => $"Bilinmeyen ({Status},{Operation})",
         };
 
+    /// <summary>
+    /// Satırdaki veri tutarsızlıkları — operatörün gönderimden önce bakması gereken durumlar.
+    /// Sorun yoksa boş liste döner; <see cref="StateText"/> bunlardan etkilenmez.
+    /// </summary>
+    public IReadOnlyList<string> Warnings
+    {
+        get
+        {
+            List<string> warnings = [];
+            if (OutKm is int outKm && ReturnKm is int returnKm && returnKm < outKm)
+                warnings.Add($"Dönüş kilometresi çıkıştan küçük ({returnKm} < {outKm})");
+            if (OutAt is DateTime outAt && ReturnAt is DateTime returnAt && returnAt < outAt)
+                warnings.Add("Dönüş anı çıkıştan önce");
+            if (State is PoolRowState.ReturnWaiting or PoolRowState.Completed)
+            {
+                if (ReturnKm is null)
+                    warnings.Add("Dönüş kilometresi yok");
+                if (ReturnAt is null)
+                    warnings.Add("Dönüş anı yok");
+            }
+            if (State is PoolRowState.Rented or PoolRowState.ReturnWaiting or PoolRowState.Completed && OutAt is null)
+                warnings.Add("Çıkış anı yok");
+            return warnings;
+        }
+    }
+
+    /// <summary>Satırda en az bir uyarı var mı.</summary>
+    public bool HasWarnings => Warnings.Count > 0;
+
     /// <summary>Satırın son hareket zamanı — önce dönüş, yoksa çıkış.</summary>
     public DateTime? LastMovementAt => ReturnAt ?? OutAt;
+
+    /// <summary>
+    /// Kiralamada yapılan kilometre — dönüş eksi çıkış. İki değerden biri boşsa ya da dönüş
+    /// çıkıştan küçükse null; böyle bir satır <see cref="Warnings"/> içinde işaretlenir.
+    /// </summary>
+    public int? DrivenKm
+        => OutKm is int outKm && ReturnKm is int returnKm && returnKm >= outKm
+            ? returnKm - outKm
+            : null;
+
+    /// <summary>
+    /// Kiralamanın süresi — dönüş anı eksi çıkış anı. İki an da dolu değilse ya da dönüş
+    /// çıkıştan önceyse null.
+    /// </summary>
+    public TimeSpan? RentalDuration
+        => OutAt is DateTime outAt && ReturnAt is DateTime returnAt && returnAt >= outAt
+            ? returnAt - outAt
+            : null;
 }
